The real-name form only checks that the ID number has 18 characters. A mistyped digit, an impossible birth date or a blank name still goes to the login server, and the player has to wait for a reply to learn about it. Catch these mistakes on confirm and tell the player which kind it is. Accept a lower-case or upper-case X at the end, and ignore stray spaces around either input, both when checking and when sending. A number of the wrong length must keep today's message, and ID number problems should be reported before a missing name.

On confirm, the handler reads the two inputs and applies one test, cardID.Length != 18. If the length is right, it moves on to build the login server address. The comment above the test admits as much: any 18-character string goes on to the request. The name is read but not tested at all, so an empty name with an 18-character number passes too.

That matters because an 18-character ID number carries its own means of spotting typing mistakes. Positions 7 to 14 hold a birth date as year, month and day, and the last character is computed from the 17 digits before it. The form has everything it needs to notice most slips, but today it uses only the length. The player therefore makes a round trip to the server for a mistake the form can point out at once.

I want the handler to stay short, so I move the decision into FindInputError, which takes both strings and returns either the message for the first problem or null. The handler opens the same MessagePopupView it opens now and returns, only with that message instead of a fixed one. Returning text rather than a bool keeps each rule beside its wording. Stretching the existing condition with more alternatives would leave a single message for every fault, which is the part that helps the player least.

The order is deliberate. Length comes first, because the later checks index into the string and rely on it having exactly 18 characters, and because a wrong length keeps the message it has today. The birth date comes next, then the check digit, then the name. If the check digit came before the date, almost every mistyped month would be reported as a general mismatch, and the more precise date message would rarely appear. The name comes last, so a blank name together with a short number still gives the ID message, as it does now.

For the date I use DateTime.TryParseExact with yyyyMMdd and the invariant culture. It knows month lengths and leap years, and it also refuses letters in that part of the number. I do not compare the date with today. A phone with its clock set far back would then turn away a genuine number, and whether a date is plausible for a living person is better left to the server. I also leave the leading region digits alone, since a list of valid codes would go out of date inside the client.

The check digit is a weighted sum of the first 17 digits, reduced modulo 11 and looked up in a string of eleven characters. Eleven is prime, every weight is nonzero modulo 11 and neighbouring weights differ, so any single wrong digit and any swap of two different neighbouring digits among those 17 changes the expected character. HasMatchingCheckDigit refuses anything outside '0' to '9' in those positions, which also covers full-width digits from a Chinese keyboard. Such numbers go to the server today; with the new check they get a local message.

Take the made-up number 110000199001010013. Its weighted sum is 97, the remainder is 9 and the expected last character is 3, so it passes both before and after. If the player types 110000199001010073 instead, the present length test lets it through. Under the new check the sum is 109, the remainder is 10 and the expected character is 2, so the player is asked to look for a typing mistake. With 110000199013010013 the date part reads 19901301, there is no month 13, and the message is about the birth date.

The final X needs care. For 11000019900101003X the sum is 101 and the remainder is 2, which stands for X. Phone keyboards easily give a lower-case x, and today that passes the length test, so refusing it would be a step backwards. I upper-case the character only for the comparison and leave cardID itself as typed, because I would rather not alter what the server receives beyond trimming. Trimming does change one outcome: a valid number followed by a space has length 19 and is refused today, whereas it now passes. The trimmed values are kept in the same userName and cardID variables, so the code after the checks works with the trimmed text.

The description at the top of the file says the view requires an 18-character ID number and nothing more, which stops being true, so it has to describe the local checks. Nothing changes for the registration view that opens this form with the user it has just created: the form's name and the parameter it takes stay as they are. Any test account that relies on an invented number with a wrong check digit would now be stopped on the client, and whether one exists still has to be checked.

Tests should pin down the two valid numbers above, the second with both x and X, and the two mistyped ones with their different messages. They should also cover 19000229, which must fail because 1900 is not a leap year, a letter among the first 17 characters, a length of 17, spaces around a valid number, and a name made only of spaces. One case with a short number and a blank name together should confirm that the ID message wins.

@@ -1,10 +1,14 @@
 /*
  * Real-name verification form. OnOpen stores the UserText passed in, and its _userName is later
- * sent with the request. On confirm the view requires an 18-character ID number, then posts the
- * account name, the entered name and the ID number to the login server's identityAuth endpoint.
+ * sent with the request. On confirm the view trims both inputs and checks them locally: length,
+ * birth date and check digit of the ID number, then that a name is given. The first problem found
+ * is shown in a message popup. Input that passes is posted as the account name, the entered name
+ * and the ID number to the login server's identityAuth endpoint.
  * GetResponse parses the reply as a RealNameResponse. It closes the view on success, or shows the
  * server's error in a message popup.
  */
+using System;
+using System.Globalization;
 using FairyGUI;
 using game;
 using game.constant;
@@ -29,6 +33,11 @@
 		/// </summary>
 		private UserText userData;
 
+		private const int IdCardLength = 18;
+		// Weight of each digit before the last, and the check digit for each remainder modulo 11.
+		private static readonly int[] IdCardWeights = { 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2 };
+		private const string IdCardCheckDigits = "10X98765432";
+
 		public RealNameView()
 		{
 			resPath = "ui/Register";
@@ -51,17 +60,41 @@
 
         private void OnClickConfirmBtn(EventContext context)
         {
-            var userName = container.m_inputNameTxt.text;
-            var cardID = container.m_inputIdCardText.text;
-            // Only the length is checked, so any 18-character string goes on to the request.
-            if (cardID.Length != 18)
+            var userName = container.m_inputNameTxt.text.Trim();
+            var cardID = container.m_inputIdCardText.text.Trim();
+            // Typing mistakes are reported here, without waiting for the server.
+            var error = FindInputError(userName, cardID);
+            if (error != null)
             {
-                Mvc.Open(MessagePopupView.Name, "请输入正确的身份证。");
+                Mvc.Open(MessagePopupView.Name, error);
                 return;
             }
                 string url = GameConfig.Channel.Login_Server + "identityAuth/identityAuth";
                 Http.Login(url, userData._userName, userName, cardID, GetResponse);
 
+        }
+
+        /// <summary>
+        /// Returns the message for the first problem in the trimmed inputs, or null if there is
+        /// none. The ID number is checked before the name.
+        /// </summary>
+        private static string FindInputError(string userName, string cardID)
+        {
+            if (cardID.Length != IdCardLength)
+            {
+                return "请输入正确的身份证。";
+            }
+            DateTime birthDate;
+            if (!DateTime.TryParseExact(cardID.Substring(6, 8), "yyyyMMdd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out birthDate))
+            {
+                return "身份证号中的出生日期不正确。";
+            }
+            if (!HasMatchingCheckDigit(cardID))
+            {
+                return "身份证号有误，请检查是否输错。";
+            }
+            return userName.Length == 0 ? "请输入姓名。" : null;
         }
 
         private void GetResponse(string obj)
@@ -80,6 +113,25 @@
             }
         }
 
+        /// <summary>
+        /// Expects 18 characters. False if one of the first 17 is not a digit, or if the last one
+        /// is not the check digit they give. A final X may be in either case.
+        /// </summary>
+        private static bool HasMatchingCheckDigit(string cardID)
+        {
+            var sum = 0;
+            for (var i = 0; i < IdCardWeights.Length; i++)
+            {
+                if (cardID[i] < '0' || cardID[i] > '9')
+                {
+                    return false;
+                }
+                sum += (cardID[i] - '0') * IdCardWeights[i];
+            }
+            var last = char.ToUpperInvariant(cardID[IdCardLength - 1]);
+            return last == IdCardCheckDigits[sum % IdCardCheckDigits.Length];
+        }
+
         public override void OnOpen(object param)
 		{
 			if(!GameConfig.isScreenTime)
